Every message in the console is treated alike, so once the shown text exceeds the line limit the oldest shown message always goes first. A warning or objective can therefore be pushed off screen by a few lines of chatter long before its show time is over. Callers should be able to mark a message as important when printing it. When lines have to be trimmed, ordinary messages go first, even the newest one, and important ones only when no ordinary one is shown. Show times, the cap on the number of messages and existing print calls keep their behaviour.

The trimming step in Update runs while m_totalLines is greater than m_maxLines. On each pass it walks from index 0 to the first entry whose IsShow is true and hands that index to ClearLine. Entries sit in print order, so that is always the oldest shown one. Nothing stored beside an entry says how much it matters: the parallel arrays hold only the text object and the line count last seen. Age is therefore the only thing the console can judge by, and a message worth keeping loses to whatever happens to be printed after it.

The missing fact has to come from the caller, so I let PrintText take a third argument that says whether the message is important. The two-argument form stays and forwards false. Callers that print with a bare string, as the UI tests do with "hello" and "hello world", should still end up with ordinary messages, and the single-string form probably just fills in a colour before calling the two-argument one. With no important entries, the new search returns the first shown entry, which is exactly the index the present loop finds.

I keep the mark in a third array, m_important, next to m_consoleTxt and m_textLines. The alternative is a property on the text object, but those objects come from a pool, so a mark left on one could leak into its next use, and it would mean changing another class. The array follows the pattern already here: Init sizes it by m_maxMessages, PrintText writes its slot unconditionally together with the text object, and ClearLine slides it down with the other two. Because every print overwrites the slot with true or false, a stale value beyond m_consoleTxtCount never matters.

The choice of entry moves into a small method, GetTrimIndex. It skips entries that are not shown, returns the first ordinary one it meets, and remembers the first important one as a fallback. The fallback is essential: if important messages alone exceed the limit, something still has to go, otherwise the while loop would never bring the total down. In that case the oldest important one is trimmed, so the line limit stays a real limit.

Take a limit of 4 and five shown entries of one line each, with the entry at index 0 important. The total is 5. The present loop stops at 0 and clears the warning. The new search remembers 0, moves on, and returns 1, so the oldest ordinary line goes and the total becomes 4. ClearLine then slides entries 2 to 4 down to slots 1 to 3, and their marks have to slide with them; without that, a later trim would read the wrong entry's mark.

As a second case, two important entries of three and two lines are the only ones shown, again with a limit of 4. The total is 5, the search finds nothing ordinary and returns index 0, and the total drops to 2. That matches what happens today. If important entries already fill all four lines and an ordinary line arrives, the total is 5 and the newcomer is the one removed. That is harsh on the newcomer, but it is what outlasting ordinary messages means, and it ends once an important entry's show time does.

Trimming can now remove an entry from the middle while an older one stays. ClearLine already takes an index and, as the class comment says, moves the entries before the removed one back by its height, so the gap closes without new positioning code. I leave the m_maxMessages cap alone: when every slot is used, the oldest entry still makes room, important or not. It exists to bound storage, and picking from the middle there could involve an entry whose lines have not yet been counted as growth.

Tests should pin down that an older important message survives while the oldest ordinary one is trimmed, that two important messages over the limit lose the older one, and that with ordinary messages only the oldest goes first. One more should trim twice in a row, so that a mark failing to move with its entry shows up. The class comment speaks of trimming the oldest entries and of both arrays, so it needs to match the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Shows printed messages as pooled text entries kept in print order, oldest at index 0. PrintText
  * places each new entry at m_offset with a show time. Every frame Update drops expired entries,
- * pushes older entries along as a newer one grows in line count, and trims the oldest shown
- * entries while the total exceeds m_maxLines. ClearLine removes one entry, moves the entries
- * before it back by its height and compacts both arrays.
+ * pushes older entries along as a newer one grows in line count, and trims shown entries while
+ * the total exceeds m_maxLines, ordinary ones before important ones and oldest first. ClearLine
+ * removes one entry, moves the entries before it back by its height and compacts the arrays.
  */
 using UnityEngine;
 
@@ -54,10 +54,11 @@
 
 		/// <summary>
 		/// Parallel arrays in print order; m_textLines keeps the line count last seen for each
-		/// entry so growth can be measured.
+		/// entry so growth can be measured, m_important marks entries that are trimmed last.
 		/// </summary>
 		protected CmtUIConsoleText[] m_consoleTxt;
 		protected int[] m_textLines;
+		protected bool[] m_important;
 		protected int m_consoleTxtCount = 0;
 
 		protected int m_totalLines = 0;
@@ -70,10 +71,11 @@
 
 		public void Init()
 		{	
-			// Both arrays and the pool are sized by m_maxMessages, which caps how many entries
+			// All arrays and the pool are sized by m_maxMessages, which caps how many entries
 			// exist at once.
 			m_consoleTxt = new CmtUIConsoleText[m_maxMessages];
 			m_textLines = new int[m_maxMessages];
+			m_important = new bool[m_maxMessages];
 
 			if (m_output == null)
 			{
@@ -152,15 +154,45 @@
 			//Remove lines if total line count is bigger than maximum
 			while (m_totalLines > m_maxLines)
 			{
-				//Remove first visible line
-				for (i = 0; !m_consoleTxt[i].IsShow(); i++);
-				// Removes the oldest shown entry, subtracting its lines from the total, until the
+				// Removes one shown entry, subtracting its lines from the total, until the
 				// total fits m_maxLines.
-				ClearLine(i);
-			}
+				ClearLine(GetTrimIndex());
+			}
+		}
+
+		/// <summary>
+		/// Index of the next entry to trim: the oldest shown ordinary entry, or the oldest shown
+		/// important one when no ordinary entry is shown. -1 if nothing is shown.
+		/// </summary>
+		protected int GetTrimIndex()
+		{
+			int oldestImportant = -1;
+
+			for (int i = 0; i < m_consoleTxtCount; i++)
+			{
+				if (!m_consoleTxt[i].IsShow())
+					continue;
+
+				if (!m_important[i])
+					return i;
+
+				if (oldestImportant < 0)
+					oldestImportant = i;
+			}
+
+			return oldestImportant;
 		}
 
 		public void PrintText(string text, Color color)
+		{
+			PrintText(text, color, false);
+		}
+
+		/// <summary>
+		/// Important messages are trimmed for m_maxLines only after all ordinary ones. They still
+		/// expire normally and still count towards m_maxMessages.
+		/// </summary>
+		public void PrintText(string text, Color color, bool important)
 		{			
 			// When every slot is used, the oldest entry is removed first to make room.
 			if (m_consoleTxtCount >= m_maxMessages)
@@ -182,6 +214,7 @@
 			txt.Reset();
 
 			m_consoleTxt[m_consoleTxtCount] = txt;
+			m_important[m_consoleTxtCount] = important;
 			// Starting at zero lines makes the next Update treat all of the new entry's lines as
 			// growth, pushing older entries aside.
 			m_textLines[m_consoleTxtCount] = 0;
@@ -244,6 +277,7 @@
 			{
 				m_consoleTxt[i] = m_consoleTxt[i+1];
 				m_textLines[i] = m_textLines[i+1];
+				m_important[i] = m_important[i+1];
 			}
 
 			m_consoleTxtCount--;
